One faulty entry in the OpenSpace configuration currently switches off every location: a repeated or missing location tag, missing settings or secrets that fail to decrypt leave the manager with none, and only a general warning in the log. Load the sound entries and skip only the faulty ones. When a tag is repeated, skip every entry that carries it. Asking for a skipped location must fail with a user-facing error giving the tag and the reason, and code must be able to list the skipped entries with their reasons. Unknown tags and files that cannot be read behave as now.

The weakness is in how LoadOpenSpaceConfig builds its result. It runs ToDictionary over all entries in a single expression, with the decryption inside the value selector, and one catch wraps the whole thing. If any key is null or repeated, or any selector call throws, the catch returns a fresh empty dictionary. The sound entries are thrown away with the faulty one.

Two examples show the cost. Take a file with three entries tagged "north", "south" and "south". ToDictionary throws on the second "south", so _locations is empty and AreOpenSpaceLocationsConfigured returns false, although "north" has nothing wrong with it. Now take "north" and "east", where the password of "east" does not decrypt. The result is the same: GetSharepointFolderUrl("north") throws KeyNotFoundException, and a review that points at "north" gets a null location from GetOpenSpaceLocation.

The diagnosis is poor as well. The log gets "Unable to load config so OpenSpaces are not enabled" with the exception, which does not say which entry is at fault when a decryption call fails. Later the manager behaves exactly as if nothing had been configured, so whoever hits the failing lookup gets no hint that a configuration entry is the cause.

I therefore judge each entry on its own. The loop counts positions from 1, takes the tag and the settings, and asks PrepareLocation for a verdict: null means the location is decrypted and ready, and any other string is the reason for skipping it. A ready entry goes into the dictionary; the others become a SkippedLocation carrying position, tag and reason, and each gets its own warning in the log. The outer catch stays where it is, because a stream that cannot be loaded has no entries to judge, and an empty dictionary is still the right answer there.

Repeated tags need a decision. Keeping the first entry would be the shortest route, but then the order of the file silently decides which site and folder a review ends up in, and a wrong guess puts review documents in the wrong place. I would rather refuse the tag altogether. That is why the repeated tags are collected before the loop starts: both "south" entries are skipped, and the outcome does not depend on which comes first or on whether one of them would also fail to decrypt.

With the new loading, the first example gives a dictionary holding only "north", AreOpenSpaceLocationsConfigured returns true, and positions 2 and 3 are recorded with the reason that the tag is used by more than one entry. In the second example GetSharepointFolderUrl("north") returns its URL as it should, while "east" is recorded at position 2 because its secrets could not be decrypted.

Skipping quietly would only trade one puzzle for another, so lookups have to know about it. ThrowIfLocationSkipped raises a TaraUserException with the existing code OPENSPACE_LOCATION_TAG_NOT_FOUND and a message that names the tag, the reason and the entry positions. For "east" that reads "OpenSpace location east cannot be used because its secrets could not be decrypted (configuration entries: 2)". I reuse the code because the meaning is close enough, and a new enum value would have to be defined elsewhere, possibly with translated texts attached to it.

The check sits in the three places where a tag becomes a location: GetWordProtectionPasswordEncryptionKey, GetSharepointFolderUrl and GetOpenSpaceLocation. The review-level calls and DeleteOpenSpace go through the last one, so they stop before the handler is given anything. A tag that appears nowhere in the configuration keeps its present treatment: KeyNotFoundException from the two indexer-based methods and null from GetOpenSpaceLocation. It would be tempting to unify those too, but that is a separate decision about unknown tags and has nothing to do with a faulty file.

Null deserves care, because an entry without a tag is recorded with a null LocationTag. If the check searched the skipped entries first, a lookup with a null tag would match such an entry and report the wrong thing. ThrowIfLocationSkipped asks _locations.ContainsKey first, which throws ArgumentNullException for null, the same exception type a null tag gives today. An empty tag is a valid dictionary key now and remains one; only a null tag counts as missing.

The reasons are fixed phrases and not exception messages. They can end up in front of a user, and the text of a decryption failure means little there. The exception itself goes to the log together with the tag. If the first of the two secrets decrypts and the second does not, the half-changed object never enters the dictionary, so no lookup can hand it out.

For listing, ListSkippedLocations returns a copy of the recorded entries, in the style of ListLocationTags. It also covers entries with no tag, which no lookup could ever report. I make it public on the class only. Code that holds the manager through IOpenSpacesManager will not reach it until the interface offers it too; that is a later step, since any other implementation of the interface would have to follow.

The constructors barely change. _skippedLocations is initialised at its declaration, so it exists on the early return for a missing file as well, and each constructor passes it to the load. The program builds the manager from a configuration path through the two-argument constructor, and that signature stays as it is.

One consequence should be stated openly: with a partly faulty file, AreOpenSpaceLocationsConfigured now answers true where it answered false. That is the purpose, but it means OpenSpace features probably become active in installations where a broken entry has kept them off. Reviews tied to the broken entry then fail with the new message. Whether every caller of DeleteOpenSpace copes with a TaraUserException still has to be checked, although a null location is unlikely to have served the handler well either.

Tests can use the stream constructor with a stub handler. They should pin that a sound entry survives next to a repeated tag, a missing tag, missing settings and an undecryptable secret; that both entries of a repeated tag are listed with their positions; that a lookup of a skipped tag throws TaraUserException while the stub receives no call; and that an unknown tag still gives KeyNotFoundException from GetSharepointFolderUrl. An unreadable stream should still yield no locations and no skipped entries, and a file whose entries are all faulty should still report that nothing is configured.

@@ -3,7 +3,9 @@
  * update, close, delete and read the shared folder that belongs to a review. The locations are
  * loaded once, at construction, into a dictionary keyed by location tag, and their secrets are
  * decrypted as they load. A missing or failed load leaves the dictionary empty, and
- * AreOpenSpaceLocationsConfigured reports that. Each review-level call finds the review's location
+ * AreOpenSpaceLocationsConfigured reports that. A single faulty entry is skipped and remembered
+ * with its reason, so the other locations stay usable and a lookup of the skipped one can say what
+ * is wrong with it. Each review-level call finds the review's location
  * tag in its review type's configuration, then hands that location to the handler. The handler
  * also receives GetWindowsUserNameFromEmailAdress as a callback that turns participant e-mail
  * addresses into Windows account names.
@@ -30,6 +32,34 @@
         /// </summary>
         public class MappedUsers : Dictionary<string, User> { }
 
+        /// <summary>
+        /// A configured location entry that was left out while loading, and why.
+        /// </summary>
+        public class SkippedLocation
+        {
+            public SkippedLocation(int position, string locationTag, string reason)
+            {
+                Position = position;
+                LocationTag = locationTag;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// Position of the entry in the configuration, counted from 1.
+            /// </summary>
+            public int Position { get; }
+
+            /// <summary>
+            /// Null when the entry has no tag.
+            /// </summary>
+            public string LocationTag { get; }
+
+            /// <summary>
+            /// Completes a sentence that ends in "because".
+            /// </summary>
+            public string Reason { get; }
+        }
+
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private readonly BSManager _bsMgr;
      
@@ -38,6 +68,11 @@
         /// back to an empty dictionary.
         /// </summary>
         private readonly IDictionary<string, OpenSpaceLocationDTO> _locations;
+
+        /// <summary>
+        /// Filled while the configuration loads. No tag is both in here and in _locations.
+        /// </summary>
+        private readonly List<SkippedLocation> _skippedLocations = new List<SkippedLocation>();
         private readonly IExternalOpenSpacesHandler _externalOpenSpacesHandler;
 
         public OpenSpacesManager(BSManager bsMgr, string configFileName)
@@ -59,7 +94,7 @@
             try
             {
                 using (var config = new FileStream(configFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
-                    _locations = LoadOpenSpaceConfig(config);
+                    _locations = LoadOpenSpaceConfig(config, _skippedLocations);
             }
             catch (Exception e)
             {
@@ -78,26 +113,51 @@
         public OpenSpacesManager(BSManager bsMgr, Stream configFileStream, IExternalOpenSpacesHandler externalOpenSpacesHandler)
         {
             _bsMgr = bsMgr;
-            _locations = LoadOpenSpaceConfig(configFileStream);
+            _locations = LoadOpenSpaceConfig(configFileStream, _skippedLocations);
             _externalOpenSpacesHandler = externalOpenSpacesHandler;
         }
 
-        private static IDictionary<string, OpenSpaceLocationDTO> LoadOpenSpaceConfig(Stream configFileStream)
+        /// <summary>
+        /// Returns the usable locations and adds every faulty entry to skippedLocations. Only a
+        /// configuration that cannot be read as a whole ends in the catch below.
+        /// </summary>
+        private static IDictionary<string, OpenSpaceLocationDTO> LoadOpenSpaceConfig(Stream configFileStream, ICollection<SkippedLocation> skippedLocations)
         {
             try
             {
-                // If Load returns null or has no location list, the null-conditional chain yields
-                // null and ?? supplies an empty dictionary. A duplicate or null LocationTag makes
-                // ToDictionary throw, and the catch below then returns an empty dictionary, so one
-                // bad entry disables every location.
-                return OpenSpaceLocations.Load(configFileStream)?.OpenSpaceLocation?.ToDictionary(loc => loc.LocationTag, loc =>
+                var locations = new Dictionary<string, OpenSpaceLocationDTO>();
+                var entries = OpenSpaceLocations.Load(configFileStream)?.OpenSpaceLocation;
+                if (entries == null)
                 {
-                    // The value selector changes loc.Location in place, so the stored DTOs hold
-                    // the decrypted values. A decryption failure goes to the same catch.
-                    loc.Location.Password = Utils.SymDecrypt(loc.Location.Password, "<CONFIG_DECRYPTION_KEY>");
-                    loc.Location.WordProtectionPasswordEncryptionKey = Utils.SymDecrypt(loc.Location.WordProtectionPasswordEncryptionKey, "<CONFIG_DECRYPTION_KEY>");
-                    return loc.Location;
-                }) ?? new Dictionary<string, OpenSpaceLocationDTO>();
+                    return locations;
+                }
+
+                // Collected up front, so that all entries sharing a tag are skipped and the order
+                // in the file never decides which of them is used.
+                var duplicateTags = new HashSet<string>(entries.Select(entry => entry?.LocationTag)
+                    .Where(tag => tag != null)
+                    .GroupBy(tag => tag)
+                    .Where(group => group.Count() > 1)
+                    .Select(group => group.Key));
+
+                int position = 0;
+                foreach (var entry in entries)
+                {
+                    position++;
+                    string locationTag = entry?.LocationTag;
+                    OpenSpaceLocationDTO location = entry?.Location;
+                    string skipReason = PrepareLocation(locationTag, location, duplicateTags);
+                    if (skipReason == null)
+                    {
+                        locations.Add(locationTag, location);
+                        continue;
+                    }
+
+                    Log.Warn($"OpenSpace location entry {position} with tag '{locationTag}' is skipped because {skipReason}");
+                    skippedLocations.Add(new SkippedLocation(position, locationTag, skipReason));
+                }
+
+                return locations;
             }
             catch (Exception e)
             {
@@ -106,6 +166,42 @@
             }
         }
 
+        /// <summary>
+        /// Checks one entry and decrypts its secrets in place. Returns null when the location is
+        /// ready for use, otherwise the reason why the entry has to be skipped.
+        /// </summary>
+        private static string PrepareLocation(string locationTag, OpenSpaceLocationDTO location, ICollection<string> duplicateTags)
+        {
+            if (locationTag == null)
+            {
+                return "it has no location tag";
+            }
+            if (duplicateTags.Contains(locationTag))
+            {
+                return "its location tag is used by more than one entry";
+            }
+            if (location == null)
+            {
+                return "it has no location settings";
+            }
+
+            try
+            {
+                location.Password = Utils.SymDecrypt(location.Password, "<CONFIG_DECRYPTION_KEY>");
+                location.WordProtectionPasswordEncryptionKey = Utils.SymDecrypt(location.WordProtectionPasswordEncryptionKey, "<CONFIG_DECRYPTION_KEY>");
+                return null;
+            }
+            catch (Exception e)
+            {
+                Log.Warn($"Unable to decrypt the secrets of OpenSpace location {locationTag}", e);
+                return "its secrets could not be decrypted";
+            }
+        }
+
+        /// <summary>
+        /// Counts usable locations only, so a configuration with nothing but skipped entries is
+        /// reported as not configured.
+        /// </summary>
         public bool AreOpenSpaceLocationsConfigured()
         {
             return _locations.Count > 0;
@@ -116,8 +212,43 @@
             return _locations.Keys.ToList();
         }
 
+        /// <summary>
+        /// Lists the entries left out while loading, in configuration order and including those
+        /// without a tag.
+        /// </summary>
+        public IReadOnlyList<SkippedLocation> ListSkippedLocations()
+        {
+            return _skippedLocations.ToList();
+        }
+
+        /// <summary>
+        /// Reports a tag that is configured but was skipped. A tag that is not configured at all
+        /// passes, and the caller deals with it.
+        /// </summary>
+        private void ThrowIfLocationSkipped(string locationTag)
+        {
+            // ContainsKey rejects a null tag, so the search below never matches an entry that was
+            // skipped for having no tag.
+            if (_locations.ContainsKey(locationTag))
+            {
+                return;
+            }
+
+            List<SkippedLocation> skipped = _skippedLocations.Where(s => s.LocationTag == locationTag).ToList();
+            if (skipped.Count == 0)
+            {
+                return;
+            }
+
+            // Several entries share a tag only as duplicates, so they all have the same reason.
+            string positions = string.Join(", ", skipped.Select(s => s.Position));
+            string message = $"OpenSpace location {locationTag} cannot be used because {skipped[0].Reason} (configuration entries: {positions})";
+            throw new TaraUserException(TaraUserExceptionCode.OPENSPACE_LOCATION_TAG_NOT_FOUND, message, message);
+        }
+
         public string GetWordProtectionPasswordEncryptionKey(string locationTag)
         {
+            ThrowIfLocationSkipped(locationTag);
             // The indexer throws KeyNotFoundException for an unknown tag, unlike
             // GetOpenSpaceLocation, which returns null.
             return _locations[locationTag].WordProtectionPasswordEncryptionKey;
@@ -125,6 +256,7 @@
 
         public string GetSharepointFolderUrl(string locationTag)
         {
+            ThrowIfLocationSkipped(locationTag);
             // Trim('/') strips slashes only from both ends, so URL "a/b/" with Folder "/c/" gives
             // "a/b/c/".
             return _locations[locationTag].URL.Trim('/') + "/" + _locations[locationTag].Folder.Trim('/') + "/";
@@ -160,6 +292,7 @@
 
         private OpenSpaceLocationDTO GetOpenSpaceLocation(string locationTag)
         {
+            ThrowIfLocationSkipped(locationTag);
             // Returns null for an unknown tag, and callers pass that null straight on to the
             // handler.
             return _locations.ContainsKey(locationTag) ? _locations[locationTag] : null;
@@ -173,8 +306,8 @@
                 throw new TaraUserException(TaraUserExceptionCode.OPENSPACE_REVIEW_NOT_FOUND, $"The review with id {reviewId} was not found for OpenSpace sync", $"The review with id {reviewId} was not found for OpenSpace sync");
             }
             // The tag comes from StringParam1 of the review type's "OpenSpaceLocationTag"
-            // configuration. A tag that is set but absent from the loaded locations resolves to a
-            // null location.
+            // configuration. A tag that is set but not configured as a location resolves to a null
+            // location, while the tag of a skipped entry makes the location lookup throw.
             string locationTag = _bsMgr.ConfigManager.GetConfiguration(null, Selnomex.Tara.BSInterface.Configs.ObjectType.REVIEWTYPE, review.ReviewTypeId, "OpenSpaceLocationTag")?.StringParam1;
             if (string.IsNullOrWhiteSpace(locationTag))
             {
@@ -236,8 +369,9 @@
 
         public void Sync(int reviewId, FileContentDTO document)
         {
-            // The location is resolved first, so an unknown review or tag fails before any handler
-            // call. Sync may already have closed the space when the document is added.
+            // The location is resolved first, so an unknown review, a missing tag or a skipped
+            // location fails before any handler call. Sync may already have closed the space when
+            // the document is added.
             OpenSpaceLocationDTO location = GetOpenSpaceLocationFromReviewId(reviewId);
             Sync(reviewId); //creates folder or update participants 
             _externalOpenSpacesHandler.AddDocument(location, reviewId, document.FileName, document.Data);
@@ -251,7 +385,7 @@
  
         /// <summary>
         /// The tag is given directly, so no review lookup is done. An unknown tag passes a null
-        /// location.
+        /// location; the tag of a skipped entry throws before the handler is called.
         /// </summary>
         public void DeleteOpenSpace(string locationTag, int reviewId)
         {
